Parsing a terminal response fails outright as soon as any record uses the indefinite length form (a length octet of 0x80). The exception also throws away every record read before it. BER allows that form on constructed records, whose value is a set of nested records closed by an end-of-contents marker 00 00. Parsing should accept such a record, keep the records around it, and return it with its content. Callers also need a way to tell a constructed record from a plain one and to read its nested records. Indefinite lengths on primitive tags should still be rejected as they are today.

Today Parse reads a tag, then a length, and stops with "Indefinite TLV length not supported" whenever ReadLength returns null. ReadLength returns null for a first length octet of exactly 0x80. Because the exception escapes the using block, everything already collected in result is lost. One BER-style record with an indefinite length therefore makes the whole buffer unreadable. That happens even when the records before it are ordinary ones like a message name or an amount.

The root cause is not in ReadLength. It already reports the indefinite form correctly as null. The gap is that Parse has no idea where such a value ends. With a definite length the end is known up front. With an indefinite length the value continues until an end-of-contents marker, tag 00 with length 00, at the same nesting level. Nested records can themselves be indefinite, so a plain scan for two zero bytes is wrong. A definite-length value can contain 00 00 as data, and an inner indefinite record has its own marker that must not close the outer one.

BER only allows the indefinite form on constructed encodings, those whose first tag octet has bit 0x20 set. I keep that rule. A primitive tag with length 0x80 still throws the same "Indefinite TLV length not supported" message it throws now, so that failure looks the same to existing callers. To test the bit I add a small private helper, IsConstructedTag. It takes the tag as the uint that ReadNextTag returns, shifts right until only the highest octet is left (which is the first octet on the wire, since tags are packed big-endian), and checks 0x20. For 0x9F02 the first octet is 0x9F, bit 0x20 is clear, so it is primitive. For 0xE1 the bit is set.

To find the end of an indefinite value I walk the nested records instead of searching bytes. I use a depth counter instead of recursion. Depth starts at 1. Each inner record whose length is null (and whose tag is constructed) raises it. Each end-of-contents marker lowers it. Any record with a definite length is skipped by moving the stream position forward. When depth reaches zero, the value is everything from the start of the content up to where that last marker began. I chose iteration over recursion because a small buffer of repeated E1 80 pairs would otherwise drive recursion as deep as the data is long.

To measure that range I rely on the stream being a MemoryStream, which is what Parse creates. I note the position before each inner tag. When the closing marker arrives, that noted position is the end of the content, whatever form the marker's length took. ReadLength accepts 81 00 as zero too, so assuming a fixed two-byte marker would be wrong. I then seek back, read the content with the same read loop Parse uses, and restore the position just past the marker. The helper takes a MemoryStream instead of a plain Stream so that seeking is guaranteed.

The existing do/while read loop in Parse moves into a private ReadValue helper so both paths share it. Its failure message stays "Unexpected end of stream while reading data". It becomes a plain while loop, which returns an empty array for length zero instead of asking Stream.Read for zero bytes. Parse never reaches it with zero, because a zero-length record is skipped with continue before any read.

Inner records are read with ReadNextTag(stream) and no padding removal. Inside an indefinite value a 00 octet may be the start of the end-of-contents marker, and skipping it as EMV filler would desynchronise the walk. The removeEmvPadding argument still applies between top-level records exactly as before, and I say so in the Parse summary. A marker whose length is not zero, including a null length, is rejected with its own message. It is not a valid end-of-contents, and treating it as an ordinary record with tag 0 would hide malformed data.

There are two more edge cases inside the walk. First, a definite inner length longer than the remaining buffer must throw the same end-of-stream message as Parse, instead of seeking past the end and then failing with the indefinite-length end-of-stream message. Second, a four-octet long-form length can overflow into a negative int in ReadLength. In Parse that already fails when allocating the array. In the walk, a negative length would move the position backwards and could loop forever, so I reject negative lengths explicitly, reusing the "Invalid length value" wording that WriteLength uses.

Parse keeps zero-length records out of its result, so an indefinite value whose content turns out to be empty, E1 80 00 00, is left out too. Otherwise the two ways of sending an empty value would behave differently.

To make the returned content usable, I add two public members: IsConstructed, which applies the same bit test to Tag, and AsTlvList, which runs Parse over the value bytes. AsTlvList throws on a primitive record, because parsing raw data such as ASCII digits as records would produce garbage or a misleading error. Both members are additions. Nothing existing changes its signature, and the public string constructor, Write, WriteTag and WriteLength are untouched. Every call site that builds records from strings and then parses a response keeps compiling. For buffers without indefinite lengths, Parse returns exactly what it returns today.

Here are two inputs. E1 80 9F 02 01 35 00 00 currently throws "Indefinite TLV length not supported" right after reading tag 0xE1. With the new code, Parse returns one record with tag 0xE1 and the four value bytes 9F 02 01 35. AsTlvList on it returns one record, tag 0x9F02, with the single byte 0x35, and AsAsciiString on that gives "5". With nesting, E1 80 E2 80 5A 01 11 00 00 00 00 gives depth 2 after E2 80, skips one byte for 5A, drops to 1 at the first marker and to 0 at the second. The value is the seven bytes E2 80 5A 01 11 00 00. The inner marker is kept as part of the content and the outer one is dropped. By contrast, 5A 80 ... still throws the old message, because 0x5A has bit 0x20 clear.

A record read this way is written back by Write with a definite length of its content size. That is still valid BER and reads back to the same bytes and the same nested records. Write does not need to produce the indefinite form.

Tests should check the following. The two examples above. That a primitive tag with 0x80 keeps the old exception. That a missing closing marker throws the indefinite end-of-stream message. That a definite inner length running past the buffer throws "Unexpected end of stream while reading data". That a marker written as 00 81 00 still closes the value at the right place. That 00 or FF filler between top-level records is still skipped with removeEmvPadding, while a 00 inside an indefinite value is taken as a marker. That E1 80 00 00 yields no record. And that AsTlvList on a primitive record throws.

@@ -5,8 +5,10 @@
  * form. Outgoing values are built from strings by the public constructor, which accepts only tags
  * found in TAGS, and are serialized by Write as WriteTag, then WriteLength, then the raw bytes.
  * Incoming buffers go through Parse, which loops ReadNextTag and ReadLength over a MemoryStream
- * and wraps each value with the private byte constructor. Values are read back as ASCII, as UTF-8
- * or as a decimal number.
+ * and wraps each value with the private byte constructor. A constructed record, marked by bit 0x20
+ * of its first tag octet, may use the indefinite length form; its value then runs up to the
+ * matching end-of-contents marker 00 00. Values are read back as ASCII, as UTF-8, as a decimal
+ * number or, for constructed records, as a list of nested records.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,26 @@
 
         public byte[] Bytes => bytes;
 
+        /// <summary>
+        /// True when bit 0x20 of the tag's first octet is set, meaning the value holds nested
+        /// records instead of raw data. For example, 0xE1 is constructed and 0x9F02 is not.
+        /// </summary>
+        public bool IsConstructed => IsConstructedTag((uint) Tag);
+
+        /// <summary>
+        /// Parses the value of a constructed record as nested records, by the same rules as Parse.
+        /// Throws for a primitive record.
+        /// </summary>
+        public List<Tlv> AsTlvList()
+        {
+            if (!IsConstructed)
+            {
+                throw new Exception($"TLV {Tag} is not constructed");
+            }
+
+            return Parse(bytes);
+        }
+
         public string AsAsciiString()
         {
             return Encoding.ASCII.GetString(bytes);
@@ -192,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns the length in octets, or null for the indefinite form 0x80. Example: 0x2A gives
-        /// 42, and 0x82 0x01 0x2C is the long form with two length octets, giving 0x012C = 300.
+        /// Returns the length in octets, or null for the indefinite form 0x80, which Parse accepts
+        /// only on constructed tags. Example: 0x2A gives 42, and 0x82 0x01 0x2C is the long form
+        /// with two length octets, giving 0x012C = 300.
         /// </summary>
         public static int? ReadLength(Stream stream)
         {
@@ -362,8 +385,11 @@
 
         /// <summary>
         /// Reads records until ReadNextTag reports a clean end and returns them in stream order.
-        /// Pass removeEmvPadding to drop 00 or FF filler between records. A truncated tag, length
-        /// or value throws, and the records read so far are lost.
+        /// Pass removeEmvPadding to drop 00 or FF filler between top-level records; it never
+        /// applies inside an indefinite-length value. A constructed tag with an indefinite length
+        /// gets the content up to, but not including, its matching end-of-contents marker, and an
+        /// empty content is left out like a zero-length record. An indefinite length on a primitive
+        /// tag throws. A truncated tag, length or value throws, and the records read so far are lost.
         /// </summary>
         public static List<Tlv> Parse(byte[] data, bool removeEmvPadding = false)
         {
@@ -389,31 +415,131 @@
                         continue;
                     }
 
-                    if (!length.HasValue)
+                    byte[] tagData;
+                    if (length.HasValue)
+                    {
+                        tagData = ReadValue(stream, length.Value);
+                    }
+                    else
+                    {
+                        // The indefinite form is valid only for constructed tags. The value runs
+                        // until the matching end-of-contents marker, which is not kept.
+                        if (!IsConstructedTag(tagValue.Value))
+                        {
+                            throw new Exception("Indefinite TLV length not supported");
+                        }
+
+                        tagData = ReadIndefiniteValue(stream);
+                        // An empty indefinite value is left out, like a zero-length record.
+                        if (tagData.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    result.Add(new Tlv(tagData, tag));
+                }
+            }
+
+            return result;
+        }
+
+        private static byte[] ReadValue(Stream stream, int length)
+        {
+            var value = new byte[length];
+            var offset = 0;
+            while (offset != length)
+            {
+                // Stream.Read may return fewer bytes than requested, so reading repeats
+                // until the value is full. A zero return means the data ended early.
+                var count = stream.Read(value, offset, length - offset);
+                if (count == 0)
+                {
+                    throw new Exception("Unexpected end of stream while reading data");
+                }
+
+                offset += count;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Walks nested records after an indefinite length until the matching end-of-contents
+        /// marker and returns the content before that marker. Nested indefinite records are
+        /// tracked with a depth counter, so their own markers stay inside the content. The stream
+        /// is left just past the closing marker.
+        /// </summary>
+        private static byte[] ReadIndefiniteValue(MemoryStream stream)
+        {
+            var start = stream.Position;
+            var depth = 1;
+            while (true)
+            {
+                var recordStart = stream.Position;
+                // Padding is never removed here, because a 00 octet may begin an end-of-contents
+                // marker.
+                var innerTag = ReadNextTag(stream);
+                if (!innerTag.HasValue)
+                {
+                    throw new Exception("Unexpected end of stream while reading indefinite-length data");
+                }
+
+                var innerLength = ReadLength(stream);
+                if (innerTag.Value == 0)
+                {
+                    if (innerLength != 0)
+                    {
+                        throw new Exception("Invalid end-of-contents marker in indefinite-length data");
+                    }
+
+                    if (--depth == 0)
+                    {
+                        var end = stream.Position;
+                        stream.Position = start;
+                        var value = ReadValue(stream, (int) (recordStart - start));
+                        stream.Position = end;
+                        return value;
+                    }
+
+                    continue;
+                }
+
+                if (!innerLength.HasValue)
+                {
+                    if (!IsConstructedTag(innerTag.Value))
                     {
                         throw new Exception("Indefinite TLV length not supported");
                     }
 
-                    var tagData = new byte[length.Value];
-                    var offset = 0;
-                    do
-                    {
-                        // Stream.Read may return fewer bytes than requested, so reading repeats
-                        // until the value is full. A zero return means the data ended early.
-                        var count = stream.Read(tagData, offset, length.Value - offset);
-                        if (count == 0)
-                        {
-                            throw new Exception("Unexpected end of stream while reading data");
-                        }
-
-                        offset += count;
-                    } while (offset != length);
-
-                    result.Add(new Tlv(tagData, tag));
-                }
-            }
-
-            return result;
+                    ++depth;
+                    continue;
+                }
+
+                if (innerLength.Value < 0)
+                {
+                    throw new Exception($"Invalid length value: {innerLength}");
+                }
+
+                if (stream.Length - stream.Position < innerLength.Value)
+                {
+                    throw new Exception("Unexpected end of stream while reading data");
+                }
+
+                stream.Position += innerLength.Value;
+            }
+        }
+
+        // The first tag octet is the highest non-zero octet of the packed tag value.
+        private static bool IsConstructedTag(uint tag)
+        {
+            var firstOctet = tag;
+            while (firstOctet > 0xFF)
+            {
+                firstOctet >>= 8;
+            }
+
+            return (firstOctet & 0x20) != 0;
         }
     }
 }
